Data packs load in the order of their folder paths, and files of later packs merge over earlier ones. A pack meant to override another can only do so if its folder happens to sort after it, which pushes authors into renaming folders. Let a pack state its place with an optional whole number called `order` in its `runemons-pack.json`, higher loading later. Packs that state nothing, including those with empty markers, must keep today's order among themselves.

`FindPacks` uses the marker file only as a sign that a directory is a pack. It collects every `runemons-pack.json` under the plugins folder, sorts the marker paths case-insensitively and appends each directory after the mod's own. What the marker contains is never read there. That makes the merge order a side effect of folder names: it is stable, but a pack author has no say in it. Since packs merge over whatever comes before them, the last directory in the list is the one that probably wins when two packs define the same thing.

The marker is the natural home for this setting. It already exists in every pack, it is already found before anything is merged, and it belongs to the pack rather than to the player's configuration. I considered letting a pack name the packs it must follow, but that needs pack identities, cycle handling and an answer for missing names, all for a problem one integer solves. So the sort takes the stated number first and the path second. The path comparison stays as the tie-break, which keeps the result the same across file systems.

Take two packs in folders `Alpha` and `Zeta` side by side, where `Alpha` is meant to adjust `Zeta`. Under the present sort the list is the mod's own directory, `Alpha`, `Zeta`, so `Zeta` merges last whatever the markers say. With `{"order": 10}` in `Alpha`'s marker and nothing in `Zeta`'s, the keys become 10 and 0, and the list is the mod's own directory, `Zeta`, `Alpha`. If neither marker states a number, both keys are 0 and the path decides, giving exactly the list of today. A negative number moves a pack ahead of the silent ones, but never ahead of the mod's own directory, because that one is put in the list before the loop begins.

Reading the marker brings in a risk that did not exist before: a file whose content never mattered can now fail to parse. An empty marker is a perfectly good one today, so it has to count as 0 without complaint. Malformed JSON, a number too large for an int, or an `order` that is not a whole number also counts as 0, but with a warning, since the author probably meant something by it. The failure has to be caught per marker. If it reached the catch around the search, a single bad marker would drop every pack from the list. The new warning is the one thing a user with an odd marker would notice.

A test should pin down the two-folder example in both forms, a negative number, equal numbers falling back to the path, and an empty and a broken marker that both still leave their pack in the list. The comment on `_dirs` describes a pure path order, so it has to change too, and `PackMarker` is a good place to say what the file may hold.

@@ -171,8 +171,12 @@
         }
 
         static string _dir;
-        // Every data directory to read: this mod's own first, then every data pack found, in case-insensitive order of their paths.
+        // Every data directory to read: this mod's own first, then every data pack found, by the order its marker states and then in case-insensitive order of their paths.
         static List<string> _dirs = new List<string> { };
+        /// <summary>
+        /// The file that makes a directory a data pack. It may be empty, or hold a JSON object whose
+        /// optional whole number "order" places the pack: higher loads later, 0 when not stated.
+        /// </summary>
         public const string PackMarker = "runemons-pack.json";
 
         public static void Load(string dir)
@@ -299,15 +303,36 @@
 
         public static void Reload() { Load(_dir); }
 
+        // The "order" a pack states in its marker; 0 when it states none or none that can be used.
+        static int PackOrder(string marker)
+        {
+            // Caught here for each marker, so a broken one costs its pack the order and not the
+            // whole search.
+            try
+            {
+                var text = File.ReadAllText(marker);
+                // An empty marker is a valid one: being there is enough to make a pack.
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+                var order = (JToken.Parse(text) as JObject)?["order"];
+                if (order == null) return 0;
+                if (order.Type == JTokenType.Integer) return (int)order;
+                Logger.LogWarning("[Pokeheim] order in " + marker + " is not a whole number, using 0");
+            }
+            catch (Exception e) { Logger.LogWarning("[Pokeheim] could not read the order in " + marker + ", using 0: " + e.Message); }
+            return 0;
+        }
+
         // This mod's own data directory, and every directory under the plugins folder that holds a runemons-pack.json.
         static List<string> FindPacks(string dataDir)
         {
-            // The mod's own directory comes first, so every pack merges over it.
+            // The mod's own directory comes first whatever order the packs state, so every pack
+            // merges over it.
             var dirs = new List<string> { dataDir };
             try
             {
-                // Recursive search; the sort keeps the merge order the same across file systems.
-                foreach (var marker in Directory.GetFiles(Paths.PluginPath, PackMarker, SearchOption.AllDirectories).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                // Recursive search; packs of the same order go by path, which keeps the merge order
+                // the same across file systems.
+                foreach (var marker in Directory.GetFiles(Paths.PluginPath, PackMarker, SearchOption.AllDirectories).OrderBy(p => PackOrder(p)).ThenBy(p => p, StringComparer.OrdinalIgnoreCase))
                 {
                     var dir = Path.GetDirectoryName(marker);
                     // Skips a directory already listed, such as the mod's own when it also holds a
